The sweep report record keeps trace 1 and trace 2 settings as two parallel sets of numbered fields: measurement, display, format, colour, their captions, phase unwrap options and averaging. Report code that fills or prints a trace cannot loop over the traces. It has to repeat every line with the 1 replaced by a 2, and adding a trace setting means doubled edits that can drift apart. The settings of one trace should be reachable as a unit by trace number. Every existing numbered property must keep working and return exactly what it returns today.

Today SweepTestData declares every trace setting twice. Trace 1 has mMeasurement1, mDisplay1, mFormat1, mColor1, four caption fields, the unwrap flag, the unwrap start and stop strings with their two Use flags, and the averaging flag, type and depth. Trace 2 has the same fields again with a 2 suffix, or a TR2 suffix for averaging. Each field has its own pass-through property. The comment above the trace 2 fields says outright that trace 2 "mirrors trace 1 field for field", and that mirroring is the cause of the problem. The class has no notion of "a trace". It only has two lists of look-alike names.

This shows in how the record is filled. The report code sets Color1 from results.Trace[0] and Color2 from results.Trace[1] in two near-identical statements. It sets AVGTypeTR1 and AVGTypeTR2 from AverageTypeTr[0] and AverageTypeTr[1] the same way. The producer already holds its traces in indexed collections. The record forces it to unroll every loop by hand. The same holds for whatever prints the record: it cannot write "for each trace, print measurement, display, format, colour". It has to name each of the sixteen settings twice.

What I want is a small record type holding the sixteen settings of one trace. SweepTestData owns one instance per trace and hands it out by trace number. I put it in the same file as a sibling class beside SweepExternalCouplerData and SweepTestData. It is internal like them, because SweepTestData is internal and a public member of an internal class may return an internal type. Inside the new class the names lose their trace suffix, so the settings become Measurement, Color, UseAVG, AVGType and so on. The naming, the m-prefixed backing fields, the regions and the doc comments follow the rest of the file.

The numbered properties have to stay. Callers set Color1, ColorLabel1, AVGDepthTR1, AVGTypeTR2 and friends by name, and they must compile and behave unchanged. So I keep every one of the 32 numbered trace properties with its exact name and type. Each one forwards into mTrace1 or mTrace2 instead of reading its own field. A value written through Color1 is then the same value GetTrace(1).Color returns, and the reverse also holds. There is a single store per setting, so the two views cannot disagree.

I considered the other shape the code suggests: keep the 32 fields and build the per-trace view by copying them into a fresh object on request. I reject it. A copy would go stale the moment a numbered property is set afterwards, and a writer filling the copy would write into nothing. Moving the storage into the per-trace record and forwarding is the only arrangement where both access paths stay live. I also considered turning the numbered properties into an indexer on SweepTestData. That would not give report code a trace as a unit, and the sixteen settings still need one home.

The cursor colour fields need a decision. They sit in the trace 1 group today, but the comment there already notes that they are named for cursors 1 and 2, not for trace 1. They are sweep-wide, not per trace, so they stay on SweepTestData with their own fields and untouched properties. I give them a comment of their own so the next reader does not move them into the trace record by analogy.

The two trace records are created in the constructor and stored in readonly fields. Readonly matters because a reference handed out by GetTrace must stay the record behind the numbered properties for the record's whole life. Replacing mTrace1 later would silently split the two views. The constructor already assigns mCursorCalculationEnabled. Its doc comment says every string starts null and every other bool false. That stays true, because the new trace records have only string and bool fields at their defaults. I reword the comment to mention that the two trace records are created there.

GetTrace takes the trace number counted from 1, not 0. I weighed this against the zero-based results.Trace indexing on the producer side. I chose 1 because every name in this record counts traces from 1: Measurement1, AVGTypeTR2, Cursor1Trace2. The report captions almost certainly say "trace 1" and "trace 2" as well. A loop over the producer's zero-based list then calls GetTrace(i + 1), and I state the numbering in the doc comment. I add a public const TraceCount of 2, so a printing loop can run from 1 to TraceCount without hard-coding the bound.

Numbers outside 1 and 2 throw ArgumentOutOfRangeException with the parameter name, the offending value and a message naming the valid range. Returning null would push the failure into whatever dereferences it next, far from the cause. Clamping would quietly print the wrong trace. The System namespace is already imported, so the exception needs no new import. GetTrace is the one member of SweepTestData that checks its argument. The region comment claims the properties do no validation, so I reword it to say the stored values are not validated and that only GetTrace checks its input.

An example with the current lines: the producer sets Color1 to "Red" and Color2 to string.Empty because trace 2 is disabled. Reading back gives Color1 "Red", Color2 "", and mColor1 and mColor2 hold those strings. Nothing can name "the colour of trace n". With the new lines the same two assignments give Color1 "Red" and Color2 "" exactly as before. In addition, GetTrace(1).Color is "Red", GetTrace(2).Color is "", and GetTrace(2).ColorLabel is null if no caption was set. GetTrace(0) or GetTrace(3) throws.

A second example concerns the unwrap flags. If a caller sets UnwrappedPhaseStart1 to "10 Hz" and never sets UseUnwrappedPhaseStart1, the start string is present today while the flag reads false. After the change GetTrace(1).UnwrappedPhaseStart is "10 Hz" and GetTrace(1).UseUnwrappedPhaseStart is false, the same independence as before. I move the file's comment warning about this into the trace record, next to the fields it describes.

Other comments need mending. The file header says every property is a direct get/set over its backing field. That is no longer true of the numbered trace properties, so the header now says the trace settings live in a per-trace record. The comment on the old trace 2 fields goes away with the fields. The doc comment over the trace 2 unwrap and averaging accessors said they have "their own separate fields" and now says their own separate record. SingleFreqTestData has no traces and stays as it is. So do the Level and attenuator mirroring and the cursor readouts.

A test should pin down several things. Each numbered property and its per-trace counterpart read and write the same value in both directions, for a string, a caption and a bool. Writing trace 1 never changes trace 2. A fresh record reports null strings and false bools through both paths. GetTrace returns the same instance on repeated calls. GetTrace(0), GetTrace(3) and a negative number throw ArgumentOutOfRangeException. A round trip of every numbered property confirms that none of the 32 forwards into the wrong setting or the wrong trace. That slip is the most likely one when rewriting so many similar accessors.

@@ -2,10 +2,11 @@
  * Defines plain records that carry a measurement's settings, captions and results into a report as
  * text. SingleFreqTestData extends TestData with value-and-caption string pairs for one frequency,
  * an RTF string and two result pairs. SweepTestData holds the same kind of pairs for a sweep, plus
- * settings for two traces, cursor readouts and a cursor calculation block. Every property is a
- * direct get/set over its backing field with no checks or conversion. Fields can therefore be
- * filled in any order and read back exactly as stored, and any string never set reads as null.
- * SweepExternalCouplerData declares no members.
+ * settings for two traces, cursor readouts and a cursor calculation block. The settings of each
+ * trace live in their own SweepTraceData record, which SweepTestData hands out by trace number and
+ * which its numbered trace properties read and write. Every property stores and returns a value
+ * with no checks or conversion. Fields can therefore be filled in any order and read back exactly
+ * as stored, and any string never set reads as null. SweepExternalCouplerData declares no members.
  */
 using System;
 
@@ -157,6 +158,127 @@
     }
 
     /// <summary>
+    /// Settings of one sweep trace as report text. SweepTestData keeps one instance per trace, so
+    /// report code can fill or print both traces with the same lines.
+    /// </summary>
+    internal class SweepTraceData
+    {
+        #region Private fields
+        /// <summary>
+        /// Trace settings and their captions, matched by name stem only.
+        /// </summary>
+        private string mMeasurement;
+        private string mDisplay;
+        private string mFormat;
+        private string mColor;
+
+        private string mMeasurementLabel;
+        private string mDisplayLabel;
+        private string mFormatLabel;
+        private string mColorLabel;
+        /// <summary>
+        /// Bool fields default to false, so an unwrapped-phase or averaging option that is never
+        /// set reads as off. The start and stop strings are independent of their Use flags. A
+        /// value can be present while its flag is false, so check the flag before printing it.
+        /// </summary>
+        private bool mUnwrappedPhaseChecked;
+        private string mUnwrappedPhaseStart;
+        private string mUnwrappedPhaseStop;
+        private bool mUseUnwrappedPhaseStart;
+        private bool mUseUnwrappedPhaseStop;
+        private bool mUseAVG;
+        private string mAVGType;
+        private string mAVGDepth;
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Pass-through accessors: any value is accepted, including null, and read back unchanged.
+        /// </summary>
+        public string Measurement
+        {
+            get { return mMeasurement; }
+            set { mMeasurement = value; }
+        }
+        public string Display
+        {
+            get { return mDisplay; }
+            set { mDisplay = value; }
+        }
+        public string Format
+        {
+            get { return mFormat; }
+            set { mFormat = value; }
+        }
+        public string Color
+        {
+            get { return mColor; }
+            set { mColor = value; }
+        }
+        public string MeasurementLabel
+        {
+            get { return mMeasurementLabel; }
+            set { mMeasurementLabel = value; }
+        }
+        public string DisplayLabel
+        {
+            get { return mDisplayLabel; }
+            set { mDisplayLabel = value; }
+        }
+        public string FormatLabel
+        {
+            get { return mFormatLabel; }
+            set { mFormatLabel = value; }
+        }
+        public string ColorLabel
+        {
+            get { return mColorLabel; }
+            set { mColorLabel = value; }
+        }
+        public bool UnwrappedPhaseChecked
+        {
+            get { return mUnwrappedPhaseChecked; }
+            set { mUnwrappedPhaseChecked = value; }
+        }
+        public string UnwrappedPhaseStart
+        {
+            get { return mUnwrappedPhaseStart; }
+            set { mUnwrappedPhaseStart = value; }
+        }
+        public string UnwrappedPhaseStop
+        {
+            get { return mUnwrappedPhaseStop; }
+            set { mUnwrappedPhaseStop = value; }
+        }
+        public bool UseUnwrappedPhaseStart
+        {
+            get { return mUseUnwrappedPhaseStart; }
+            set { mUseUnwrappedPhaseStart = value; }
+        }
+        public bool UseUnwrappedPhaseStop
+        {
+            get { return mUseUnwrappedPhaseStop; }
+            set { mUseUnwrappedPhaseStop = value; }
+        }
+        public bool UseAVG
+        {
+            get { return mUseAVG; }
+            set { mUseAVG = value; }
+        }
+        public string AVGType
+        {
+            get { return mAVGType; }
+            set { mAVGType = value; }
+        }
+        public string AVGDepth
+        {
+            get { return mAVGDepth; }
+            set { mAVGDepth = value; }
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Sweep report record; unlike SingleFreqTestData it does not derive from TestData, so the two
     /// cannot be handled through that base type.
     /// </summary>
@@ -216,60 +338,18 @@
         private string mRTFTrace2String;
 
         /// <summary>
-        /// Settings for trace 1. The two cursor colour fields sit in this group but are named for
-        /// cursors 1 and 2, not for trace 1.
-        /// </summary>
-        private string mMeasurement1;
-        private string mDisplay1;
-        private string mFormat1;
-        private string mColor1;
+        /// Settings for trace 1 and trace 2, one record each. Both are created by the constructor
+        /// and never replaced, so a record returned by GetTrace stays the one behind the numbered
+        /// trace properties for the life of this object.
+        /// </summary>
+        private readonly SweepTraceData mTrace1;
+        private readonly SweepTraceData mTrace2;
+        /// <summary>
+        /// Cursor colours belong to cursors 1 and 2, not to a trace, so they stay here rather than
+        /// in the per-trace records.
+        /// </summary>
         private string mCursorColor1;
         private string mCursorColor2;
-
-        private string mMeasurementLabel1;
-        private string mDisplayLabel1;
-        private string mFormatLabel1;
-        private string mColorLabel1;
-        /// <summary>
-        /// Bool fields default to false, so an unwrapped-phase or averaging option that is never
-        /// set reads as off.
-        /// </summary>
-        private bool mUnwrappedPhaseChecked1;
-        /// <summary>
-        /// The start and stop strings are independent of their Use flags. A value can be present
-        /// while its flag is false, so check the flag before printing the value.
-        /// </summary>
-        private string mUnwrappedPhaseStart1;
-        private string mUnwrappedPhaseStop1;
-        private bool mUseUnwrappedPhaseStart1;
-        private bool mUseUnwrappedPhaseStop1;
-        /// <summary>
-        /// Averaging for trace 1: an on/off flag plus type and depth kept as text.
-        /// </summary>
-        private bool mUseAVGTR1;
-        private string mAVGTypeTR1;
-        private string mAVGDepthTR1;
-
-        /// <summary>
-        /// Trace 2 mirrors trace 1 field for field, except that it has no cursor colour entries.
-        /// </summary>
-        private string mMeasurement2;
-        private string mDisplay2;
-        private string mFormat2;
-        private string mColor2;
-
-        private string mMeasurementLabel2;
-        private string mDisplayLabel2;
-        private string mFormatLabel2;
-        private string mColorLabel2;
-        private bool mUnwrappedPhaseChecked2;
-        private string mUnwrappedPhaseStart2;
-        private string mUnwrappedPhaseStop2;
-        private bool mUseUnwrappedPhaseStart2;
-        private bool mUseUnwrappedPhaseStop2;
-        private bool mUseAVGTR2;
-        private string mAVGTypeTR2;
-        private string mAVGDepthTR2;
 
         /// <summary>
         /// Cursor readouts: cursor 1, cursor 2 and their delta each have a frequency plus a plain
@@ -317,11 +397,15 @@
         #region Constructor
 
         /// <summary>
-        /// Leaves every string null and every other bool false; only the calculation flag is
-        /// assigned explicitly.
+        /// Creates the two trace records with every string null and every bool false, and leaves
+        /// every string of this record null and every other bool false; only the calculation flag
+        /// is assigned explicitly.
         /// </summary>
         public SweepTestData()
         {
+            mTrace1 = new SweepTraceData();
+            mTrace2 = new SweepTraceData();
+
             // False is already the default for a bool field, so this line does not change the
             // starting state; any other starting value would need to be set here.
             mCursorCalculationEnabled = false;
@@ -331,8 +415,8 @@
 
         #region Public propeties
         /// <summary>
-        /// Sweep properties follow the same pass-through pattern, with no validation, no change
-        /// notification and no derived values.
+        /// Sweep properties follow the same pass-through pattern, with no validation of the stored
+        /// values, no change notification and no derived values. Only GetTrace checks its argument.
         /// </summary>
         public string StartFrequency
         {
@@ -467,25 +551,54 @@
             set { mRTFTrace2String = value; }
         }
 
+        /// <summary>
+        /// Number of traces a sweep record carries; trace numbers run from 1 to this value.
+        /// </summary>
+        public const int TraceCount = 2;
+
+        /// <summary>
+        /// Returns the settings of a trace by its number, counted from 1 as in Measurement1 and
+        /// Measurement2, so report code can loop over the traces. The returned record is the one
+        /// the numbered trace properties read and write. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public SweepTraceData GetTrace(int traceNumber)
+        {
+            switch (traceNumber)
+            {
+                case 1:
+                    return mTrace1;
+                case 2:
+                    return mTrace2;
+                default:
+                    throw new ArgumentOutOfRangeException("traceNumber", traceNumber,
+                        "Trace number must be between 1 and " + TraceCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// The numbered trace properties keep their names for existing callers and forward to the
+        /// matching member of the trace 1 or trace 2 record.
+        /// </summary>
         public string Measurement1
         {
-            get { return mMeasurement1; }
-            set { mMeasurement1 = value; }
+            get { return mTrace1.Measurement; }
+            set { mTrace1.Measurement = value; }
         }
         public string Display1
         {
-            get { return mDisplay1; }
-            set { mDisplay1 = value; }
+            get { return mTrace1.Display; }
+            set { mTrace1.Display = value; }
         }
         public string Format1
         {
-            get { return mFormat1; }
-            set { mFormat1 = value; }
+            get { return mTrace1.Format; }
+            set { mTrace1.Format = value; }
         }
         public string Color1
         {
-            get { return mColor1; }
-            set { mColor1 = value; }
+            get { return mTrace1.Color; }
+            set { mTrace1.Color = value; }
         }
         /// <summary>
         /// Cursor colours are strings, not colour objects, so whatever colour text the producer
@@ -504,23 +617,23 @@
 
         public string MeasurementLabel1
         {
-            get { return mMeasurementLabel1; }
-            set { mMeasurementLabel1 = value; }
+            get { return mTrace1.MeasurementLabel; }
+            set { mTrace1.MeasurementLabel = value; }
         }
         public string DisplayLabel1
         {
-            get { return mDisplayLabel1; }
-            set { mDisplayLabel1 = value; }
+            get { return mTrace1.DisplayLabel; }
+            set { mTrace1.DisplayLabel = value; }
         }
         public string FormatLabel1
         {
-            get { return mFormatLabel1; }
-            set { mFormatLabel1 = value; }
+            get { return mTrace1.FormatLabel; }
+            set { mTrace1.FormatLabel = value; }
         }
         public string ColorLabel1
         {
-            get { return mColorLabel1; }
-            set { mColorLabel1 = value; }
+            get { return mTrace1.ColorLabel; }
+            set { mTrace1.ColorLabel = value; }
         }
         /// <summary>
         /// Phase unwrap settings for trace 1: the checked flag, two range strings and two flags
@@ -528,129 +641,129 @@
         /// </summary>
         public bool UnwrappedPhaseChecked1
         {
-            get { return mUnwrappedPhaseChecked1; }
-            set { mUnwrappedPhaseChecked1 = value; }
+            get { return mTrace1.UnwrappedPhaseChecked; }
+            set { mTrace1.UnwrappedPhaseChecked = value; }
         }
         public string UnwrappedPhaseStart1
         {
-            get { return mUnwrappedPhaseStart1; }
-            set { mUnwrappedPhaseStart1 = value; }
+            get { return mTrace1.UnwrappedPhaseStart; }
+            set { mTrace1.UnwrappedPhaseStart = value; }
         }
         public string UnwrappedPhaseStop1
         {
-            get { return mUnwrappedPhaseStop1; }
-            set { mUnwrappedPhaseStop1 = value; }
+            get { return mTrace1.UnwrappedPhaseStop; }
+            set { mTrace1.UnwrappedPhaseStop = value; }
         }
         public bool UseUnwrappedPhaseStart1
         {
-            get { return mUseUnwrappedPhaseStart1; }
-            set { mUseUnwrappedPhaseStart1 = value; }
+            get { return mTrace1.UseUnwrappedPhaseStart; }
+            set { mTrace1.UseUnwrappedPhaseStart = value; }
         }
         public bool UseUnwrappedPhaseStop1
         {
-            get { return mUseUnwrappedPhaseStop1; }
-            set { mUseUnwrappedPhaseStop1 = value; }
+            get { return mTrace1.UseUnwrappedPhaseStop; }
+            set { mTrace1.UseUnwrappedPhaseStop = value; }
         }
         public bool UseAVGTR1
         {
-            get { return mUseAVGTR1; }
-            set { mUseAVGTR1 = value; }
+            get { return mTrace1.UseAVG; }
+            set { mTrace1.UseAVG = value; }
         }
         public string AVGTypeTR1
         {
-            get { return mAVGTypeTR1; }
-            set { mAVGTypeTR1 = value; }
+            get { return mTrace1.AVGType; }
+            set { mTrace1.AVGType = value; }
         }
         public string AVGDepthTR1
         {
-            get { return mAVGDepthTR1; }
-            set { mAVGDepthTR1 = value; }
+            get { return mTrace1.AVGDepth; }
+            set { mTrace1.AVGDepth = value; }
         }
 
         public string Measurement2
         {
-            get { return mMeasurement2; }
-            set { mMeasurement2 = value; }
+            get { return mTrace2.Measurement; }
+            set { mTrace2.Measurement = value; }
         }
         public string Display2
         {
-            get { return mDisplay2; }
-            set { mDisplay2 = value; }
+            get { return mTrace2.Display; }
+            set { mTrace2.Display = value; }
         }
         public string Format2
         {
-            get { return mFormat2; }
-            set { mFormat2 = value; }
+            get { return mTrace2.Format; }
+            set { mTrace2.Format = value; }
         }
         public string Color2
         {
-            get { return mColor2; }
-            set { mColor2 = value; }
+            get { return mTrace2.Color; }
+            set { mTrace2.Color = value; }
         }
 
         public string MeasurementLabel2
         {
-            get { return mMeasurementLabel2; }
-            set { mMeasurementLabel2 = value; }
+            get { return mTrace2.MeasurementLabel; }
+            set { mTrace2.MeasurementLabel = value; }
         }
         public string DisplayLabel2
         {
-            get { return mDisplayLabel2; }
-            set { mDisplayLabel2 = value; }
+            get { return mTrace2.DisplayLabel; }
+            set { mTrace2.DisplayLabel = value; }
         }
         public string FormatLabel2
         {
-            get { return mFormatLabel2; }
-            set { mFormatLabel2 = value; }
+            get { return mTrace2.FormatLabel; }
+            set { mTrace2.FormatLabel = value; }
         }
         public string ColorLabel2
         {
-            get { return mColorLabel2; }
-            set { mColorLabel2 = value; }
+            get { return mTrace2.ColorLabel; }
+            set { mTrace2.ColorLabel = value; }
         }
         /// <summary>
         /// Trace 2 unwrap and averaging accessors behave exactly like the trace 1 set, with their
-        /// own separate fields.
+        /// own separate trace record.
         /// </summary>
         public bool UnwrappedPhaseChecked2
         {
-            get { return mUnwrappedPhaseChecked2; }
-            set { mUnwrappedPhaseChecked2 = value; }
+            get { return mTrace2.UnwrappedPhaseChecked; }
+            set { mTrace2.UnwrappedPhaseChecked = value; }
         }
         public string UnwrappedPhaseStart2
         {
-            get { return mUnwrappedPhaseStart2; }
-            set { mUnwrappedPhaseStart2 = value; }
+            get { return mTrace2.UnwrappedPhaseStart; }
+            set { mTrace2.UnwrappedPhaseStart = value; }
         }
         public string UnwrappedPhaseStop2
         {
-            get { return mUnwrappedPhaseStop2; }
-            set { mUnwrappedPhaseStop2 = value; }
+            get { return mTrace2.UnwrappedPhaseStop; }
+            set { mTrace2.UnwrappedPhaseStop = value; }
         }
         public bool UseUnwrappedPhaseStart2
         {
-            get { return mUseUnwrappedPhaseStart2; }
-            set { mUseUnwrappedPhaseStart2 = value; }
+            get { return mTrace2.UseUnwrappedPhaseStart; }
+            set { mTrace2.UseUnwrappedPhaseStart = value; }
         }
         public bool UseUnwrappedPhaseStop2
         {
-            get { return mUseUnwrappedPhaseStop2; }
-            set { mUseUnwrappedPhaseStop2 = value; }
+            get { return mTrace2.UseUnwrappedPhaseStop; }
+            set { mTrace2.UseUnwrappedPhaseStop = value; }
         }
         public bool UseAVGTR2
         {
-            get { return mUseAVGTR2; }
-            set { mUseAVGTR2 = value; }
+            get { return mTrace2.UseAVG; }
+            set { mTrace2.UseAVG = value; }
         }
         public string AVGTypeTR2
         {
-            get { return mAVGTypeTR2; }
-            set { mAVGTypeTR2 = value; }
+            get { return mTrace2.AVGType; }
+            set { mTrace2.AVGType = value; }
         }
         public string AVGDepthTR2
         {
-            get { return mAVGDepthTR2; }
-            set { mAVGDepthTR2 = value; }
+            get { return mTrace2.AVGDepth; }
+            set { mTrace2.AVGDepth = value; }
         }
 
         /// <summary>
